The node pool can only take its nodes back all together. A caller that has finished with one node must either keep it out of circulation or release every other node still in use, and an exhausted pool throws on the next request. Let a caller hand back one node it took earlier. That node should become the last available one, and the other nodes should stay in use in their hand-out order. Handing back a node that is not in use should throw InvalidOperationException and change nothing, as should doing so on a disposed pool. Existing members keep their behaviour.

The pool is all or nothing on the way back. GetAvailableItem moves the oldest available node to a used queue, and the only route in the other direction is ReleasePool, whose summary states outright that single nodes cannot be released. The pool has a fixed size and throws when nothing is available, so one finished node stays unusable until the caller is ready to give up every node it holds.

Take a pool built from nodes A, B and C, with all three handed out. If the caller is done with B and asks for another node, GetAvailableItem throws "There are no available items in a pool manager.", although B is idle. The only way forward is ReleasePool, which also makes A and C available while they may still be in the scene. A later request could then hand out A a second time while its first user still relies on it.

I want a public ReleaseItem that takes the node to give back. With the same three nodes in use, releasing B leaves A and C in the used queue, in that order, and puts B in the available queue. The next GetAvailableItem call returns B instead of throwing. If other nodes are still available, the released one goes behind them, which fits a pool that always hands out its oldest available node.

The awkward part is that Queue can only remove from its front, while the finished node can sit anywhere. I could turn the used collection into a List and call Remove, but that touches the field, the constructor and the hand-out path for the sake of one operation. Instead I send the used queue once around: each node is dequeued, and every node except the released one is enqueued again. For A, B, C with B released, the queue passes through B, C, A, then C, A, and ends as A, C. The loop bound has to be read before the loop starts, because the queue's Count changes while nodes are moving. The cost is linear in the number of used nodes, the same order as a search through a list.

A node that is not in use needs a clear answer. Ignoring it would hide a caller's mistake, and enqueuing it blindly would be worse: a node released twice would stand in the available queue twice and could be given to two users, and a foreign node would enlarge a pool meant to have a fixed size. So ReleaseItem throws InvalidOperationException, the type this class already uses for misuse. The check comes after the full rotation, when every used node is back in its earlier position, and before anything reaches the available queue. With A and C in use, releasing B again therefore leaves both queues as they were. A null argument ends the same way unless the pool itself was given a null.

I compare by reference, because the caller is returning a particular scene node and an equality override on a node type should not decide which one leaves the queue. Only the first match is taken out. If the constructor's list happened to contain the same node twice and both entries were in use, one call gives back one entry and the other stays in use.

Three comments stop being accurate and have to follow. The file header says that nodes are taken back all together, the ReleasePool summary denies single release, and the comment beside the exhaustion exception names ReleasePool as the only remedy. ReleaseItem also needs the disposed check with the same message as its neighbours, since the header promises InvalidOperationException from every public method once the pool is disposed. No existing signature, message or hand-out order changes, so current callers are unaffected.

Tests should pin down the order as well as the counts. Releasing the first, middle and last of three used nodes should each leave the other two in hand-out order in GetUsedItems, and the released node should come out after any node that was already available. A second release of the same node should throw and leave GetUsedItems unchanged, and a release after Dispose should throw too. One mixed case is also worth having: release one node singly, then call ReleasePool, and check that each node can be taken exactly once before the pool runs out.

@@ -1,7 +1,8 @@
 /*
- * Fixed-size pool of scene nodes handed out one at a time and taken back all together. The
- * constructor's nodes start in an available queue. GetAvailableItem moves the oldest available
- * node to a used queue, ReleasePool moves every used node back, and GetUsedItems returns a copy.
+ * Fixed-size pool of scene nodes handed out one at a time and taken back singly or all together.
+ * The constructor's nodes start in an available queue. GetAvailableItem moves the oldest available
+ * node to a used queue, ReleaseItem moves one used node back, ReleasePool moves every used node
+ * back, and GetUsedItems returns a copy.
  * Every public method, Dispose included, throws InvalidOperationException once the pool is
  * disposed, so Dispose may be called only once.
  */
@@ -45,8 +46,8 @@
             }
             else
             {
-                // Running out throws instead of growing; callers must ReleasePool before taking
-                // more nodes than the pool holds.
+                // Running out throws instead of growing; callers must ReleaseItem or ReleasePool
+                // before taking more nodes than the pool holds.
                 throw new InvalidOperationException("There are no available items in a pool manager.");
             }
 
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Returns every handed-out node at once; single nodes cannot be released, and nodes
-        /// still available before the call stay available.
+        /// Returns every handed-out node at once; ReleaseItem returns a single one. Nodes still
+        /// available before the call stay available.
         /// </summary>
         public void ReleasePool()
         {
@@ -71,6 +72,43 @@
                 _availableItems.Enqueue(node);
             }
             _usedItems.Clear();
+        }
+
+        /// <summary>
+        /// Returns one handed-out node, which goes behind the still-available ones. The other used
+        /// nodes keep their hand-out order. Throws, with the pool unchanged, when the node is not
+        /// in use.
+        /// </summary>
+        public void ReleaseItem(AbstractNode item)
+        {
+            if (_isDisposed)
+            {
+                throw new InvalidOperationException("Pool Managed is disposed.");
+            }
+
+            // A queue cannot remove from its middle, so the used nodes go once around: all but the
+            // released one rejoin at the back, which restores their order.
+            bool isFound = false;
+            int usedCount = _usedItems.Count;
+            for (int i = 0; i < usedCount; i++)
+            {
+                AbstractNode node = _usedItems.Dequeue();
+                if (!isFound && ReferenceEquals(node, item))
+                {
+                    isFound = true;
+                }
+                else
+                {
+                    _usedItems.Enqueue(node);
+                }
+            }
+
+            if (!isFound)
+            {
+                throw new InvalidOperationException("The item is not in use in a pool manager.");
+            }
+
+            _availableItems.Enqueue(item);
         }
 
         public List<AbstractNode> GetUsedItems()
